When an object, heart or anchor in Level09 has a point value other than 100, 150 or 250, its points display silently uses the sprite for 100. A mistyped value therefore looks like valid data while the level loads. We want a console warning that identifies the offending entry and its value. What the player sees must stay as it is.

GamePlayUcitaj picks the points prefab in three loops: one for the objects, one for the hearts and one for the anchors. Each starts indeksMustra at 0 and runs three independent checks, for 100, 150 and 250. A value that matches none of them leaves the index at 0, so the clone comes from mustraPrikazPoena[0], exactly as for a real 100. The comment above the object loop says as much, but nothing says it at run time. Whoever tunes the level data only finds the mistake by noticing a wrong number on screen.

I want the load to report this without changing its result. The cheapest honest place is the selection itself, because only there is it known that no value matched. Once the three checks form one else-if chain, a final else is reached only by an unsupported value, and that is where the warning goes. The three values are mutually exclusive, so chaining them cannot alter which index is chosen. Throwing an exception would be wrong here: today the level still loads with a fallback sprite, and stopping halfway would leave the scene half built over a cosmetic fault. For the same reason I use a warning and not an error.

Take brojPoenaPredmeta[12] equal to 200. At present the index stays 0, the sprite for 100 appears and the console is silent. Afterwards the same sprite appears, and the console shows "Level09: brojPoenaPredmeta[12] = 200 has no points sprite, using the one for 100." With 250 in that slot the index is 2 both before and after, and nothing is logged. The message carries the array name, because hearts and anchors have their own arrays, and an index of 1 alone would not say which group to look at.

The object loop builds two displays from one index, the main one and the hidden-location twin. The warning sits in the selection, ahead of both, so a bad object value is reported once and not twice. A slot left at 0 also counts as unsupported and gets reported, which I think is right, since it too is drawn as 100. I still have to check that no entry in the level data is deliberately left unset; if one is, the new message will point at it on every load. The volume is bounded in any case: at most 40 objects, 3 hearts and 3 anchors per run.

The method keeps its signature, so the plain GamePlayUcitaj() call in Level09.Inicijalizacija.cs needs nothing. The comment on the object loop stays true but should mention the warning. A test should pin that 100, 150 and 250 give prefabs 0, 1 and 2 with no warning, and that a value such as 200 gives prefab 0 with exactly one warning naming the right array, index and value, once for each of the three groups.

@@ -200,13 +200,19 @@
         }
 
         // Chooses the points prefab from each object's value: 100 selects index 0, 150 selects 1
-        // and 250 selects 2. Any other value keeps the default 0, so it shows like 100.
+        // and 250 selects 2. Any other value keeps the default 0, so it shows like 100, and a
+        // warning names the entry so that the wrong value can be found in the level data.
         for (int i = 0; i < 40; i++)
         {
             int indeksMustra = 0;
             if (brojPoenaPredmeta[i] == 100) { indeksMustra = 0; }
-            if (brojPoenaPredmeta[i] == 150) { indeksMustra = 1; }
-            if (brojPoenaPredmeta[i] == 250) { indeksMustra = 2; }
+            else if (brojPoenaPredmeta[i] == 150) { indeksMustra = 1; }
+            else if (brojPoenaPredmeta[i] == 250) { indeksMustra = 2; }
+            else
+            {
+                Debug.LogWarning("Level09: brojPoenaPredmeta[" + i + "] = " + brojPoenaPredmeta[i]
+                    + " has no points sprite, using the one for 100.");
+            }
 
             prikazPoena[i] = (GameObject)Instantiate(mustraPrikazPoena[indeksMustra], new Vector3(POEN_KOORDINATA_X[i], POEN_KOORDINATA_Y[i], 0f), Quaternion.identity);
             // The hidden twin is shifted right by the camera X and down by
@@ -259,8 +265,13 @@
         {
             int indeksMustra = 0;
             if (brojPoenaPredmetaSrce[i] == 100) { indeksMustra = 0; }
-            if (brojPoenaPredmetaSrce[i] == 150) { indeksMustra = 1; }
-            if (brojPoenaPredmetaSrce[i] == 250) { indeksMustra = 2; }
+            else if (brojPoenaPredmetaSrce[i] == 150) { indeksMustra = 1; }
+            else if (brojPoenaPredmetaSrce[i] == 250) { indeksMustra = 2; }
+            else
+            {
+                Debug.LogWarning("Level09: brojPoenaPredmetaSrce[" + i + "] = " + brojPoenaPredmetaSrce[i]
+                    + " has no points sprite, using the one for 100.");
+            }
 
             prikazPoenaSrce[i] = (GameObject)Instantiate(mustraPrikazPoena[indeksMustra], new Vector3(POEN_SRCE_KOORDINATA_X[i], POEN_SRCE_KOORDINATA_Y[i], 0f), Quaternion.identity);
         }
@@ -278,8 +289,13 @@
         {
             int indeksMustra = 0;
             if (brojPoenaPredmetaSidro[i] == 100) { indeksMustra = 0; }
-            if (brojPoenaPredmetaSidro[i] == 150) { indeksMustra = 1; }
-            if (brojPoenaPredmetaSidro[i] == 250) { indeksMustra = 2; }
+            else if (brojPoenaPredmetaSidro[i] == 150) { indeksMustra = 1; }
+            else if (brojPoenaPredmetaSidro[i] == 250) { indeksMustra = 2; }
+            else
+            {
+                Debug.LogWarning("Level09: brojPoenaPredmetaSidro[" + i + "] = " + brojPoenaPredmetaSidro[i]
+                    + " has no points sprite, using the one for 100.");
+            }
 
             prikazPoenaSidro[i] = (GameObject)Instantiate(mustraPrikazPoena[indeksMustra], new Vector3(POEN_SIDRO_KOORDINATA_X[i], POEN_SIDRO_KOORDINATA_Y[i], 0f), Quaternion.identity);
         }
